When the unpacked data of a folder does not match the sizes its entries declare, the write stream says nothing. Bytes that arrive after the last entry is full are dropped without trace, and if the data stops early, closing the stream discards the position reached, so a half-filled entry is simply forgotten.

Callers should be able to ask how many bytes were surplus, how many are still missing, and which file was the first left unfinished. The answers must stay available after closing, until more data is written. What gets written, and when errors are raised, must not change.

The stream's whole job is to cut one run of bytes into entries of known length, so the one thing it knows better than anyone else is whether the run and the lengths agree. At present it keeps that knowledge to itself. I want it to answer two questions: did the data run past the entries, and did it stop before filling them.

The surplus side is plain in Write. When index has reached folder.BindIndices.x() the loop breaks, and whatever is left in count disappears. The header comment even says that such bytes are not written anywhere. The method returns normally, so a caller that supplies too much is not told that anything was left over.

The short side is lost in Close. It sets index, entryBytesWritten and entryLength to zero and entryOpen to false, whatever state they were in. If an entry is half full at that moment, those fields are the only record of it, and Close wipes them. The summary on Close confirms that a later Write starts at the first entry again, so the reset itself has to stay; what is missing is a memory of where the pass ended.

I considered throwing from Write on surplus and from Close on a shortfall. That would turn extractions that finish today into failures, and a stream that is closed on an error path would raise a second exception over the first. A constructor flag for strictness would avoid that, but it still forces one policy at one moment. Plain questions that the caller may or may not ask leave every existing path alone, and they fit beside GetBytesWritten, which is already that kind of accessor.

Three answers are enough. GetSurplusBytes gives the count dropped at the end, GetMissingBytes gives the bytes still owed to the entries, and GetUnfinishedFile gives the file index of the first entry not finished, or -1. The last is not redundant with the second: a folder whose entries are all of length zero, closed without any bytes written, is missing no bytes, yet none of its entries has been handled. The byte count is 0 there while the file index still points at the first entry.

For an example, take two entries of 100 and 50 bytes. Writing 170 bytes fills both, and the last 20 reach the break. Under the present lines those 20 vanish; under the new ones GetSurplusBytes returns 20, GetMissingBytes returns 0 and GetUnfinishedFile returns -1. Writing only 120 bytes and closing leaves the second entry with 20 of its 50. Today Close zeroes that position; afterwards GetMissingBytes returns 30 and GetUnfinishedFile returns the second entry's file index.

The answers have to survive Close, because that is when they matter most. ArchiveReader builds this stream from a folder, the file collection and a writer and calls Close on it, so the natural moment to check is right after that call. I therefore save index and entryBytesWritten into closedIndex and closedEntryBytes just before the reset, and passClosed tells the accessors which pair to read.

Computing the shortfall inside Close and storing the total would be simpler to read, but it means looking up every remaining entry through files.d during Close. If one of those lookups failed, Close would start throwing where it does not now, and every caller would pay for a walk that most never ask about. Saving two numbers cannot fail. The walk over the remaining entries happens only when GetMissingBytes is called, and it starts from minus the bytes already in the current entry, so the partial entry needs no special branch.

Closing twice is an ordinary thing for a stream, for instance an explicit Close inside a using block. The second call sees index already at 0, and if it saved that, a complete pass would suddenly report everything as missing. So the position is saved only while passClosed is false. The snapshot also sits after the call to base.Close, next to the reset, so if that call throws, the live fields are still in place and the accessors keep reading them.

A later Write begins a new pass, and the old figures must not leak into it. Write clears passClosed and surplusBytes when it is handed at least one byte after a Close. I make that depend on count being nonzero, because a zero-length Write never enters the loop and so starts nothing; the previous pass's answers should outlive it. This makes surplusBytes a figure for one pass, which differs from bytesWritten, since Close leaves that running on. I say so in the Close summary so that nobody adds the two up across passes.

The accessors also work in the middle of a pass. Before any Write the shortfall is the sum of all entry lengths, and it shrinks as bytes are accepted. That follows from reading the live index and entryBytesWritten when passClosed is false, and it costs nothing extra. The header comment needs a small correction as well, since surplus bytes are now counted even though they still go nowhere.

Tests should pin the 170-byte and 120-byte cases, each asked both before and after Close and again after a second Close. I would add the surplus arriving in a separate Write after the last entry is full, the all-empty folder closed without data, a zero-length Write after Close that leaves the answers standing, and a fresh Write that resets the surplus to 0. One more check should confirm that the writer receives exactly the same calls as before in the surplus case, because only the bookkeeping is meant to differ. Having ArchiveReader act on the answers is a separate decision.

@@ -4,7 +4,9 @@
  * gets a target from writer.OJ. Written bytes go to that target when it is not null, to crc.Y, and
  * to writer.Qh with the entry's file index. CloseEntry then hands crc.U to writer.OM and advances
  * index. Entries with DataLength 0 are opened and closed at once by SkipEmptyEntries, so they
- * still get their OM call. Bytes supplied after the last entry is filled are not written anywhere.
+ * still get their OM call. Bytes supplied after the last entry is filled are not written anywhere,
+ * only counted. How far the sequence ran past the entries, or fell short of them, can be asked for
+ * during a pass and after Close, until a later Write supplies more bytes.
  */
 using System;
 using System.IO;
@@ -24,6 +26,12 @@
         private bool entryOpen = false;
         private long entryLength = 0L;
         private StreamWrapper entryStream = null;
+        // A pass over the entries ends at Close, which resets the position above. The position it
+        // had reached is kept here, so that the pass can still be judged afterwards.
+        private long surplusBytes = 0L;
+        private bool passClosed = false;
+        private int closedIndex = 0;
+        private long closedEntryBytes = 0L;
 
         public EntryWriteStream(FolderData folder, FileCollection files, IArchiveWriter writer) {
             this.writer = writer;
@@ -32,8 +40,16 @@
         }
         public override void Write(byte[] buffer, int offset, int count) {
             int num = offset;
+            // The first bytes after a Close start a new pass. An empty write starts nothing, so it
+            // leaves the figures of the closed pass alone.
+            if (passClosed && count != 0) {
+                passClosed = false;
+                surplusBytes = 0L;
+            }
             while (count != 0) {
                 if (index >= folder.BindIndices.x()) {
+                    // Every entry is full, so the rest of the buffer belongs to none of them.
+                    surplusBytes += count;
                     break;
                 }
                 if (entryOpen) {
@@ -112,7 +128,9 @@
         }
         /// <summary>
         /// Resets index, so a later Write starts again at the first entry; bytesWritten and
-        /// totalLength are left as they are.
+        /// totalLength are left as they are. The surplus, missing and unfinished figures keep
+        /// describing the closed pass until that later Write; unlike bytesWritten, they never
+        /// add up over several passes.
         /// </summary>
         public override void Close() {
             try {
@@ -121,6 +139,12 @@
                 throw new ArchiveException(innerException);
             }
             entryStream = null;
+            // A second Close finds index already reset, so only the first one records the position.
+            if (!passClosed) {
+                closedIndex = index;
+                closedEntryBytes = entryBytesWritten;
+                passClosed = true;
+            }
             index = 0;
             entryBytesWritten = 0L;
             entryLength = 0L;
@@ -145,6 +169,39 @@
             long written = bytesWritten;
             return written;
         }
+        /// <summary>
+        /// Number of bytes supplied in this pass after the last entry was filled. They were not
+        /// written anywhere.
+        /// </summary>
+        public long GetSurplusBytes() {
+            long surplus = surplusBytes;
+            return surplus;
+        }
+        /// <summary>
+        /// Number of bytes the entries still lack in this pass, or lacked when it was closed.
+        /// </summary>
+        public long GetMissingBytes() {
+            int start = passClosed ? closedIndex : index;
+            // The entry at start may be partly filled; what it already has is taken off first.
+            long missing = passClosed ? -closedEntryBytes : -entryBytesWritten;
+            for (int i = start; i < folder.BindIndices.x(); i++) {
+                int x = folder.BindIndices.Y(i);
+                ZipEntry entry = files.d(x);
+                missing += entry.DataLength;
+            }
+            return missing;
+        }
+        /// <summary>
+        /// File index of the first entry not finished in this pass, or -1 if all are finished.
+        /// This can be an entry with DataLength 0 when no bytes were supplied at all.
+        /// </summary>
+        public int GetUnfinishedFile() {
+            int reached = passClosed ? closedIndex : index;
+            if (reached >= folder.BindIndices.x()) {
+                return -1;
+            }
+            return folder.BindIndices.Y(reached);
+        }
         public override void Flush() {
         }
         public override bool CanRead {
